Picking a new language in the option panel saves it, but the panel's own labels (sound, language, control) keep the old language's text and font until the panel is opened again. That looks as if the choice did nothing. The panel should localize its labels again as soon as a different language is picked. Picking the language that is already shown should change nothing.

Right now Start finds the three SpriteText labels by name inside the spriteTextArray loop. In that same loop it runs each one through fontManager.changeFont with the `language` field and then sets its Text from MenuTextManager.Inst.GetText. selectLanguage later writes the chosen code into KartOptions.Instance.DefaultLanguage, saves it and copies it into MENUScript.LANGUAGE. Its doc comment says outright that the labels localized in Start are not redone. The `language` field also keeps the value Start read, so nothing in the panel ever sees the new choice.

I want the localization in one place that both Start and selectLanguage can call. The Start loop will only collect the references, and a new private method will do the changeFont and Text work for all three labels. Doing the relabelling inline in selectLanguage would copy six lines of font and text handling. Rebuilding the panel would also rerun the radio and slider setup, which is not needed. The label lookup stays in Start because the three fields are filled once and reused. Because changeFont returns the object to use from then on, the new method must store its result back into each field, exactly as the loop does now. That way a second call works on the current object.

Edge cases. Before, a label missing from the hierarchy was simply never touched. The new method runs after the loop whether or not the names matched, so it checks each field for null and keeps that behaviour. selectLanguage refreshes only when the saved language differs from `language`, and it updates `language` first so changeFont gets the new code. Re-tapping the current button still saves, as it does now, but does no font work. I still have to check that MenuTextManager.Inst.GetText follows MENUScript.LANGUAGE. It probably does, since the menu sets that global, but if it keeps its own table the text part needs that table switched. The texture and the radio-button states are not affected. A test should open the panel under "ko", select selectType4, and check that language_text's Text equals GetText("MAIN_OPTION_LANG") for "en". It should also check that selecting the already active button leaves the labels as they were.

One small difference: the labels used to be localized in the order the array returned them. Now the order is fixed: sound, language, control. Nothing in the file depends on that order.

Example: the panel opens with `language` "ko" and the user taps langBtn4. Today DefaultLanguage and MENUScript.LANGUAGE become "en", but the three labels still show the Korean strings in the Korean font. With the change, "ko" differs from "en", so `language` becomes "en" and all three labels go through changeFont with "en" and get their text again. Tapping langBtn4 a second time gives "en" against "en", so the labels are left alone.

@@ -73,20 +73,13 @@
 		for(int i=0; i<spriteTextArray.Length; i++) {
 			if(spriteTextArray[i].name == "sound_text") {
 				sound_text = (SpriteText) spriteTextArray[i];  
-				// changeFont returns the text object to use from here on, so its result replaces
-				// the field before the localized text is set.
-				sound_text = fontManager.changeFont(sound_text, language, "shadow");
-				sound_text.Text = MenuTextManager.Inst.GetText("MAIN_OPTION_SOUND");
 			}else if(spriteTextArray[i].name == "language_text") {
 				language_text = (SpriteText) spriteTextArray[i];  
-				language_text = fontManager.changeFont(language_text, language, "shadow");
-				language_text.Text = MenuTextManager.Inst.GetText("MAIN_OPTION_LANG");
 			}else if(spriteTextArray[i].name == "control_text") {
 				control_text = (SpriteText) spriteTextArray[i];  
-				control_text = fontManager.changeFont(control_text, language, "shadow");
-				control_text.Text = MenuTextManager.Inst.GetText("MAIN_OPTION_CONTROL");
-			}
-		}
+			}
+		}
+		localizeLabels();
 
 
 		for(int i=0; i<sliderArray.Length; i++) {
@@ -167,8 +160,8 @@
 
 	/// <summary>
 	/// Reads the radio buttons in order, so if more than one reports Value true, the last one
-	/// checked wins. MENUScript.LANGUAGE is updated after saving, and labels already localized in
-	/// Start are not redone here.
+	/// checked wins. MENUScript.LANGUAGE is updated after saving, and when the language differs
+	/// from the one the labels were localized with, the labels are localized again.
 	/// </summary>
 	void selectLanguage() {
 		if(langBtn1.Value) {
@@ -186,6 +179,27 @@
 		Debug.Log ("KartOptions.Instance.DefaultLanguage ::" + KartOptions.Instance.DefaultLanguage);
 		KartOptions.Instance.SaveRegistry();
 		MENUScript.LANGUAGE = KartOptions.Instance.DefaultLanguage;
+		if(language != MENUScript.LANGUAGE) {
+			language = MENUScript.LANGUAGE;
+			localizeLabels();
+		}
+	}
+
+	void localizeLabels() {
+		// changeFont returns the text object to use from here on, so its result replaces
+		// the field before the localized text is set.
+		if(sound_text != null) {
+			sound_text = fontManager.changeFont(sound_text, language, "shadow");
+			sound_text.Text = MenuTextManager.Inst.GetText("MAIN_OPTION_SOUND");
+		}
+		if(language_text != null) {
+			language_text = fontManager.changeFont(language_text, language, "shadow");
+			language_text.Text = MenuTextManager.Inst.GetText("MAIN_OPTION_LANG");
+		}
+		if(control_text != null) {
+			control_text = fontManager.changeFont(control_text, language, "shadow");
+			control_text.Text = MenuTextManager.Inst.GetText("MAIN_OPTION_CONTROL");
+		}
 	}
 
 	void selectControls() {
